When a program started by the tests hangs, the test run hangs with it. The helper that runs a program and collects its output waits with no limit, so one stuck process stalls the whole suite with no clue which command caused it. Programs started in the background, such as the daemon, also keep running after the test process ends if a test fails before stopping them. Runs should give up after a bounded, adjustable time with a clear failure that names the command and shows its output so far. Anything still running at exit should be stopped.

`Run` starts a built program through `Start`, writes the given stdin, closes it, then calls `StandardOutput.ReadToEnd()` and the parameterless `WaitForExit()`. Both calls block until the child finishes. If the program loops or waits on something that never arrives, `ReadToEnd` never returns and the test never fails. Because tests run one at a time under `DisableTestParallelization`, one stuck CLI invocation stops the whole suite. There is also a smaller ordering hazard. Stdin is written before anyone reads stdout, so a program that fills its stdout pipe before it reads all of a large stdin would deadlock both sides.

I want `Run` to have a deadline. A settable static `RunTimeout` with a generous default of two minutes fits better than a per-call argument, because `Run` ends in `params string[] args`. An extra optional parameter cannot go after it, and one placed before it would change how existing calls such as `Run(Cli, "", "list", "/F=json")` bind. A test that really needs longer can raise the property. Parallelization is off, so a shared setting does not race.

Inside `Run` I start the stdout read with `ReadToEndAsync()` before writing stdin, which removes the pipe deadlock. Then I wait with `WaitForExit(RunTimeout)`. On timeout I kill the whole process tree, because the uninstallers are shell scripts that may have spawned children holding the pipe open. I give the reader a few seconds to drain what was written, then throw a `TimeoutException`. Its message names the project, the arguments and the timeout, and includes the output gathered so far. On the normal path I take `reading.Result` and call `WaitForExit()` as before, so the exit code and output are exactly what they are today. The return type stays `(int ExitCode, string Output)`, so deconstructions like `var (code, output) = Sandbox.Run(...)` still compile.

The second gap is `Start`, which hands back a raw `Process`. The automatizer tests probably use it for a long-lived daemon (`Start(Automatizer, "/d")` inside a `using`). Disposing a `Process` frees the handle but does not end the process, so a daemon whose test failed before it was stopped lingers after the run. The `ProcessExit` handler in `Init` already cleans up the sandbox folder, so that is the natural place to also stop leftovers. It should stop them before deleting `Root`, since a live process may still be writing there.

Keeping the `Process` objects for that does not work. Once a test disposes one, `HasExited` and `Kill` throw, and the disposed daemon is exactly the case that matters. So `Start` records the pid and the start time. At exit I look each pid up with `GetProcessById` and kill it only if its `StartTime` still matches. That way a pid the OS has reused for an unrelated process is never touched. Processes that already exited make `GetProcessById` throw, and a per-entry `try`/`catch` ignores that, in the same way the existing handler swallows a failed delete. The list is locked when written and when read, which is cheap and harmless even though tests do not run in parallel.

Field order matters a little. `RunTimeout` and the start list are static initializers on the same class as the `[ModuleInitializer]` method. They run before `Init` executes, and the list is only read inside the exit lambda anyway.

For an example, take `Run(Cli, "", "list", "/F=json")` when the CLI exits normally with code 0 and prints a JSON array. Today that returns `(0, "[...]")`, and it still returns `(0, "[...]")`. Now take a program that never exits. Today the call blocks forever and the test host has to be killed by hand. With the deadline, the call returns control after two minutes and throws a `TimeoutException` along the lines of "AlvaRel.CLI/AlvaRel.CLI list /F=json did not exit within 00:02:00", followed by whatever it printed. The test fails and the suite moves on.

Stderr stays unredirected, as today, so it still reaches the test console. Redirecting it would only be safe with its own async reader, and it is outside what this needs.

A test worth adding runs a program that sleeps past a lowered `RunTimeout` and asserts that a `TimeoutException` is thrown and that the process is gone afterwards. Another starts a background program, disposes its handle, and checks that the exit cleanup would find and end it by matching pid and start time. The existing runs through `Run` should still pass unchanged. That confirms the normal path returns the same exit code and output.

@@ -13,6 +13,15 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "alvarel-tests-" + Guid.NewGuid().ToString("N"));
     public static string Home => Path.Combine(Root, "home");
 
+    /// <summary>
+    /// How long Run waits for a program before killing it and failing the test.
+    /// </summary>
+    public static TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+    // Programs launched through Start, stopped at exit if still running so a hung or
+    // forgotten daemon cannot outlive the test run. Pid plus start time guards against reuse.
+    private static readonly List<(int Id, DateTime StartTime)> Started = new();
+
     [ModuleInitializer]
     internal static void Init()
     {
@@ -26,7 +35,18 @@
         // made up front.
         Directory.CreateDirectory(Path.Combine(Home, ".local", "share"));
         Directory.CreateDirectory(Path.Combine(Home, ".config"));
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Root, true); } catch { } };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            lock (Started)
+                foreach (var (id, startTime) in Started)
+                    try
+                    {
+                        using var leftover = System.Diagnostics.Process.GetProcessById(id);
+                        if (leftover.StartTime == startTime) leftover.Kill(entireProcessTree: true);
+                    }
+                    catch { }
+            try { Directory.Delete(Root, true); } catch { }
+        };
     }
 
     /// <summary>
@@ -50,13 +70,21 @@
     /// <summary>
     /// Runs a built program of the solution (e.g. "AlvaRel.CLI/AlvaRel.CLI") from its own
     /// output folder with the sandbox environment, and returns its exit code and output.
+    /// A program still running after RunTimeout is killed and a TimeoutException is thrown.
     /// </summary>
     public static (int ExitCode, string Output) Run(string project, string stdin, params string[] args)
     {
         using var p = Start(project, args);
+        var reading = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(stdin);
         p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit(RunTimeout))
+        {
+            try { p.Kill(entireProcessTree: true); } catch { }
+            var partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+            throw new TimeoutException($"{project} {string.Join(' ', args)} did not exit within {RunTimeout}; output so far:\n{partial}");
+        }
+        var output = reading.Result;
         p.WaitForExit();
         return (p.ExitCode, output);
     }
@@ -67,7 +95,9 @@
         var psi = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
         psi.ArgumentList.Add(dll);
         foreach (var a in args) psi.ArgumentList.Add(a);
-        return System.Diagnostics.Process.Start(psi)!;
+        var process = System.Diagnostics.Process.Start(psi)!;
+        lock (Started) Started.Add((process.Id, process.StartTime));
+        return process;
     }
 
     public static string LocalAppData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
